The design editor only scrolls vertically with the mouse wheel. Shift+wheel still scrolls up and down, and a tilt wheel does nothing. When a design is wider than the view but not taller, the wheel does nothing at all, so wide layouts can only be moved sideways by dragging the horizontal bar. Please make Shift+wheel and the tilt wheel scroll horizontally. A plain wheel should fall back to horizontal scrolling when only the horizontal bar is active. Callers should also be able to set how far one notch scrolls, with today's 10 units as the default.

Today OnMouseWheel does one thing. If myVScroll is enabled, it subtracts e.Delta/12 from the vertical bar's value and clamps the result with MathCommon.FixValue against the bar's Maximum and Minimum. It then calls ScrollControl_Scroll(null,null), because setting Value in code does not raise the bar's own Scroll event. If the vertical bar is disabled, the method does nothing. It never looks at the modifier keys, and nothing in the class handles the horizontal wheel message.

The gap follows from OnResize. There, myHScroll and myVScroll are enabled independently: the horizontal one when myViewSize.Width exceeds the surface's client width, the vertical one when the height does. A design that is wide but short leaves only the horizontal bar enabled. The wheel then has no effect, even though there is room to scroll. Even when both bars are enabled, Shift+wheel behaves exactly like the plain wheel, which is not what users expect from a surface that scrolls both ways. The step is also fixed: delta 120 always becomes 10 units. That is coarse for large designs and cannot be tuned.

I want the wheel to honour Shift. With Shift held, the wheel moves the horizontal bar if it is enabled. Without Shift, it moves the vertical bar as now. Each direction falls back to the other bar when its own bar is disabled, so the wheel only does nothing when both bars are off, which happens when myViewSize is empty or fits. The sign stays as it is: a negative delta, rolling toward the user, increases the value. Vertically that moves the view down. Horizontally it moves it right, which matches how Shift+wheel usually behaves.

The tilt wheel arrives as a separate window message, WM_MOUSEHWHEEL (0x020E). The framework's MouseEventArgs does not surface it, so I override WndProc and catch that message when myHScroll is enabled. I read the signed delta from the high word of WParam. For this message a positive delta means tilting right, so it increases the bar value without the negation used for the vertical wheel. I set m.Result to zero, which tells the system the message was handled, and return. Every other message, and this one when the horizontal bar is disabled, still goes to base.WndProc. The panel probably only receives wheel messages in the same situations where it receives OnMouseWheel today. I am not changing how messages are routed to it, only what it does with them.

For the step, I add a protected field myWheelStep next to the other protected state, initialised to 10. A public WheelStep property exposes it. Values below 1 are raised to 1, because a step of zero or a negative step would silently disable or reverse the wheel, and neither makes sense as a setting. The offset for a given delta becomes delta*myWheelStep/120. With the default of 10, that is exactly e.Delta/12 under integer truncation toward zero. A delta of 120 gives 10 either way, 60 gives 5, 7 gives 0, and −120 gives −10. Existing behaviour is unchanged unless someone sets the property.

One option would be to duplicate the current clamp-and-notify pair for each bar inside OnMouseWheel and again inside WndProc. I would rather have a single private helper that takes a ScrollBar and an offset. It applies MathCommon.FixValue with that bar's Maximum and Minimum, exactly as the vertical path does now, and then calls ScrollControl_Scroll(null,null). Both VScrollBar and HScrollBar derive from ScrollBar, so one helper serves both. A second small helper turns a raw delta into an offset using the step. Both scroll paths then share the same clamping and the same notification route into UpdateScroll.

I also considered going through the ScrollPosition setter instead of touching the bars directly. That setter ignores any axis whose value is out of range, rather than clamping it, so a fast wheel near either end would simply stop short. It also skips the AutoScrollPosition work that ScrollControl_Scroll does. Following the existing wheel route keeps the horizontal path behaving the same way as the vertical one.

Clamping stays against Maximum, not against the reachable drag limit of Maximum − LargeChange + 1. The vertical wheel already clamps this way. Changing the limit for one direction only would make the two behave differently, and changing it for both would alter today's vertical behaviour, which this task does not ask for.

Take a concrete case. Suppose both bars are enabled, the vertical value is 50, the horizontal value is 0, and the wheel is rolled one notch toward the user, delta −120. Without Shift, both the present and the new code set the vertical value to 60. With Shift held, the present code also sets the vertical value to 60. The new code leaves the vertical bar at 50 and sets the horizontal value to 10, and the rulers and surface follow through ScrollControl_Scroll.

A second case: the design is 800 wide and 300 tall in a view 532 by 400. Only myHScroll is enabled. A plain notch of −120 does nothing today. With the new code it moves the horizontal bar from 0 to 10. If WheelStep is set to 25, a delta of −240 from a two-notch roll moves it by 50. A tilt-right message with delta 120 moves the same bar by +25.

The edge cases are mostly about which bar is enabled. Shift with the horizontal bar disabled scrolls vertically instead, so holding Shift never makes the wheel dead when vertical scrolling is possible. Shift with both bars disabled does nothing, as today. A tilt with the horizontal bar disabled is passed to base.WndProc untouched. Small high-resolution deltas may truncate to zero, just as e.Delta/12 already does. The helper then writes back the same value and calls ScrollControl_Scroll anyway. That matches the present code, which also calls it unconditionally after the assignment, and UpdateScroll ignores an unchanged position.

I also extend the header comment at the top of the class. It should say that Shift+wheel, a plain wheel when only the horizontal bar is enabled, and the tilt wheel scroll sideways, so the summary stays accurate. The long comment inside the old OnMouseWheel about notch size and the direct handler call moves into the new method and helpers in adjusted form, so nothing documents the removed single-direction behaviour.

A test should pin down several things. With the default step, a delta of −120 moves the vertical bar by +10. With Shift held and both bars enabled, the same delta moves only the horizontal bar. With only the horizontal bar enabled, a plain wheel moves it. Shift with only the vertical bar enabled still moves the vertical bar. Values clamp at Minimum and Maximum. Setting WheelStep to 0 reads back as 1. A synthetic WM_MOUSEHWHEEL with a positive delta increases the horizontal value. Each case should also check that Scroll is raised exactly once per real change in position.

@@ -6,7 +6,8 @@
  * scale viewer reaches UpdateScroll, which shifts the surface's pixels with a native call, moves
  * the ruler controls by the same offset, and raises Scroll. The nested DesignVirtualControl binds
  * to the inner design control and exposes the editor's scroll position and view size as its own
- * autoscroll properties.
+ * autoscroll properties. The wheel scrolls vertically; Shift+wheel, a plain wheel when only the
+ * horizontal bar is enabled, and the tilt wheel scroll sideways, each by WheelStep units a notch.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,9 @@
 		protected DesignRule			myVRule;		//System Ruler
 		protected XScaleViewer			myScaleViewer;
 		protected DesignDocument		myDocument;
+		protected int					myWheelStep=10;	//Scroll units per wheel notch (delta 120)
+
+		private const int WM_MOUSEHWHEEL=0x020E;
 
 		/// <summary>
 		/// Always reports false, whatever was set; the editor scrolls only through its own bars.
@@ -140,15 +144,28 @@
 		}
 
 		protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e){
-			if(myVScroll.Enabled){
-				// One wheel notch of delta 120 moves the bar by 10 units, and a negative delta
-				// (rolling toward the user) increases the value. The result passes through
-				// MathCommon.FixValue with the bar's maximum and minimum. Setting Value in code
-				// does not raise the bar's Scroll event, so the handler is called directly to move
-				// the rulers and the surface.
-				myVScroll.Value=MathCommon.FixValue(myVScroll.Value-e.Delta/12,myVScroll.Maximum,myVScroll.Minimum);
-				ScrollControl_Scroll(null,null);
-			}
+			// A negative delta (rolling toward the user) increases the value, moving the view down,
+			// or right when scrolling sideways. Shift asks for the horizontal bar; each direction
+			// falls back to the other bar when its own bar is disabled.
+			int offset=-WheelOffset(e.Delta);
+			bool wantH=(Control.ModifierKeys & Keys.Shift)==Keys.Shift;
+			if(wantH && myHScroll.Enabled)
+				WheelScroll(myHScroll,offset);
+			else if(myVScroll.Enabled)
+				WheelScroll(myVScroll,offset);
+			else if(myHScroll.Enabled)
+				WheelScroll(myHScroll,offset);
+		}
+		protected override void WndProc(ref System.Windows.Forms.Message m){
+			// The tilt wheel arrives as WM_MOUSEHWHEEL with the signed delta in the high word of
+			// WParam; a positive delta (tilting right) increases the horizontal value.
+			if(m.Msg==WM_MOUSEHWHEEL && myHScroll.Enabled){
+				int delta=(short)((m.WParam.ToInt64()>>16)&0xFFFF);
+				WheelScroll(myHScroll,WheelOffset(delta));
+				m.Result=IntPtr.Zero;
+				return;
+			}
+			base.WndProc(ref m);
 		}
 		protected override void OnResize(EventArgs e){
 			base.OnResize (e);
@@ -216,6 +233,14 @@
 			get{return myViewSize.Height;}
 			set{myViewSize.Height=value;OnResize(null);}
 		}
+		/// <summary>
+		/// Scroll units moved by one wheel notch (delta 120), vertically or sideways. Defaults to
+		/// 10; values below 1 are raised to 1.
+		/// </summary>
+		public int WheelStep{
+			get{return myWheelStep;}
+			set{myWheelStep=value<1 ? 1 : value;}
+		}
 
 		public DesignRule HRule{get{return this.myHRule;}}
 		public DesignRule VRule{get{return this.myVRule;}}
@@ -275,6 +300,19 @@
 			ctlDesign.AutoScrollPosition=new Point(myHScroll.Value,myVScroll.Value);
 			this.UpdateScroll();
 			if(pnlPreview.Visible)myScaleViewer.ScrollPosition=new Point(-ScrollPosition.X,-ScrollPosition.Y);
+		}
+
+		private int WheelOffset(int delta){
+			// A notch of delta 120 moves WheelStep units; finer deltas move proportionally less,
+			// truncated toward zero. With the default step this equals delta/12.
+			return delta*myWheelStep/120;
+		}
+		private void WheelScroll(ScrollBar bar,int offset){
+			// The result passes through MathCommon.FixValue with the bar's maximum and minimum.
+			// Setting Value in code does not raise the bar's Scroll event, so the handler is
+			// called directly to move the rulers and the surface.
+			bar.Value=MathCommon.FixValue(bar.Value+offset,bar.Maximum,bar.Minimum);
+			ScrollControl_Scroll(null,null);
 		}
 
 		Point ScrollPos;
